In the Views collection data provider, the add and remove overloads of GetData each carry the same sequence: two argument checks, a lookup, and construction of a result. The product and view data travel between the steps as an unnamed pair, whose order is the reverse of the order in which they are read. A change to how a Views operation is resolved can therefore reach one overload and miss the other. Rewrite this so that the whole sequence is defined once and each overload states only its own result type. Results, argument checks and read order must stay the same.

Both GetData overloads do the same work today. Each one checks readAccess, then checks operation, calls GetProductAndViewData, deconstructs the returned tuple, and passes the operation and the two data objects to a constructor. The only real difference between them is the constructor: AddReferenceIdToCollectionOperationData in one and RemoveReferenceIdFromCollectionOperationData in the other. The lookup is already shared, but the steps around it are written out twice.

That matters because the order of those steps is part of the contract. The summary on the add overload promises that a null readAccess is rejected before a null operation, and the remove overload keeps that promise only because it repeats the same two lines. If a later change adds a step between the checks and the lookup, or alters the checks, nothing forces the two overloads to stay in line.

The tuple is the second awkward spot. GetProductAndViewData reads the view first, but returns the product first, and the product read is buried inside the tuple expression. The summary has to explain both orders so that a reader does not mix them up. The elements have no names in the return type, so the meaning of each position rests on its type and on the deconstruction in the callers. The compiler would probably catch a swap, since the two interfaces differ, but the code is harder to read than it needs to be.

I want one private method that owns the whole sequence and takes the final construction as a delegate. It is generic only in the result type, and the operation parameter stays a CollectionElementOperation, which is what the present lookup already accepts. The delegate receives IProductData and IProductViewData, so the constructors are called with the same static types as now. Each overload supplies a lambda that captures its own typed operation, so no cast is needed to get from the base type back to the add or remove type.

I considered two smaller steps. Naming the tuple elements, or replacing the tuple with a small private record, would make the pair clearer, but the checks and the lookup call would still stand twice. Making the operation type generic as well would avoid the captured variable, at the price of a constraint and a longer signature. The capture costs a closure and a delegate per call, which should be negligible beside two reads through the repository access.

Take an add operation whose ReferencedId is V1 and whose CollectionOwnerId.ModelId is P1. Under the present lines, the view provider is asked for V1, then the product provider for P1, and the result is an AddReferenceIdToCollectionOperationData built from the operation, the P1 data and the V1 data. Under the new lines the two reads happen in the same order, each with readAccess.RepositoryAccess, and the constructor gets the same three arguments. A remove operation with the same ids differs only in the result type, both before and after.

The failure cases need the same care. If both arguments are null, the present overloads reject readAccess, because that check comes first. The shared method keeps the two checks in that order and keeps the parameter names, so nameof still yields readAccess and operation. The lambda is created before the checks run, but creating it only captures the operation reference and dereferences nothing, so a null operation still gets as far as its guard. If the view read throws, the product is never asked for, as now, and the delegate does not run at all.

Nothing changes for callers: the public signatures stay as they are, and the only outward trace is that a guard failure now has the private method in its stack trace. The file needs the System namespace for Func, so I import it explicitly instead of relying on the project settings to supply it. The header comment says that the overloads share one lookup, which becomes too weak a description, so it should say that they differ only in the result they construct. The summary of the private method should state the order of the checks and reads, because that is where the order is now decided.

A test should pin down both overloads with stubbed providers that record their calls. It should check that the view is read before the product, that each provider receives the right id and the same repository access, and that the result has the type matching the operation and carries the expected data. A further case for each overload should pass null for both arguments and expect the rejection to name readAccess, and another should pass only a null operation and expect it to name operation.

@@ -1,9 +1,11 @@
 /*
  * Supplies merge data for add and remove operations on a product's Views reference collection.
- * Both GetData overloads share one lookup. The referenced id is resolved to view data and the
- * collection owner's model id to product data, each read through the read access's repository
- * access. The operation is then wrapped with that pair in the matching result type.
+ * Both GetData overloads run through one private method and differ only in the result they
+ * construct. The referenced id is resolved to view data and the collection owner's model id to
+ * product data, each read through the read access's repository access. The operation is then
+ * wrapped with both in the matching result type.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -44,32 +46,43 @@
     /// </summary>
     public AddReferenceIdToCollectionOperationData GetData(AddReferenceIdToCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-        Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        var (productData, viewData) = GetProductAndViewData(operation, readAccess);
-        return new AddReferenceIdToCollectionOperationData(operation, productData, viewData);
+        return BuildViewsOperationData(
+            operation,
+            readAccess,
+            (productData, viewData) => new AddReferenceIdToCollectionOperationData(operation, productData, viewData));
     }
 
     /// <summary>
-    /// Mirrors the add overload, building the removal result type from the same pair.
+    /// Mirrors the add overload, with the same checks and reads. The result carries the
+    /// operation, the owning product's data and the removed view's data.
     /// </summary>
     public RemoveReferenceIdFromCollectionOperationData GetData(RemoveReferenceIdFromCollectionOperation operation, IMergeRepositoryReadAccess readAccess)
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-        Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        var (productData, viewData) = GetProductAndViewData(operation, readAccess);
-        return new RemoveReferenceIdFromCollectionOperationData(operation, productData, viewData);
+        return BuildViewsOperationData(
+            operation,
+            readAccess,
+            (productData, viewData) => new RemoveReferenceIdFromCollectionOperationData(operation, productData, viewData));
     }
 
     /// <summary>
-    /// View data is fetched before product data. The tuple is ordered product first to match both
-    /// result constructors.
+    /// Turns an operation on the Views collection into its merge data. Checks readAccess, then
+    /// operation, reads the view and then the owning product, and calls createData last, once
+    /// both reads have returned.
     /// </summary>
-    private (IProductData, IProductViewData) GetProductAndViewData(CollectionElementOperation operation, IMergeRepositoryReadAccess readAccess)
+    private TData BuildViewsOperationData<TData>(
+        CollectionElementOperation operation,
+        IMergeRepositoryReadAccess readAccess,
+        Func<IProductData, IProductViewData, TData> createData)
     {
-        var view = operation.ReferencedId;
-        var viewData = _viewDataProvider.GetData(view, readAccess.RepositoryAccess);
+        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+        Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+
+        var viewId = operation.ReferencedId;
+        var viewData = _viewDataProvider.GetData(viewId, readAccess.RepositoryAccess);
+
         var productId = operation.CollectionOwnerId.ModelId;
-        return (_productDataProvider.GetData(productId, readAccess.RepositoryAccess), viewData);
+        var productData = _productDataProvider.GetData(productId, readAccess.RepositoryAccess);
+
+        return createData(productData, viewData);
     }
 }
